A special offer has no calendar limits of its own. It can carry a trigger, conditions, a cooldown and a duration, but nothing says "only from this date to that date" or "weekends only". A seasonal promotion therefore stays pickable until someone takes it out of the list.

Let an offer optionally carry a start, an end and a set of weekdays, all judged in UTC, with the start included and the end excluded. Outside that time it must not be eligible, so the next suitable offer can win. Offers created without these limits must behave exactly as today.

The settings an offer takes today end with a cooldown, a duration and an offer version. The first two are lengths of time rather than points in time: a cooldown says how long to wait, a duration says how long something lasts. Neither can express that a promotion begins on one date and ends on another, so that is the gap to close.

Eligibility has the same gap. IsEligible asks the trigger whether it is valid for the given parameters, then asks whether the offer's conditions are valid, and then moves on to the VIP discount rule. The header comment sums up the checks as trigger, condition, VIP discount and cooldown. None of those is a calendar limit on the offer itself. A date rule may be expressible as some kind of Condition, but that type lives elsewhere and I would have to check it; I do not want this feature to depend on it.

This matters more because of how an offer is chosen. The first eligible offer of the requested trigger type wins, and the order of AddOffer calls sets the priority. A seasonal offer placed early therefore keeps beating the evergreen offer behind it for as long as its other checks pass. Making the calendar part of eligibility fixes that without touching the selection rule: a closed offer is simply not eligible, and the walk carries on to the next one.

I could add three loose values to the offer: a start, an end and a list of days. The constructor already has a long positional parameter list, though, and two neighbouring nullable dates are easy to swap by accident. I prefer a small SpecialOfferSchedule type that holds the three values and answers one question, IsOpen, for a given time. The offer then gains one trailing parameter and one property, and the date arithmetic can be tested without a user, a trigger or a VIP configuration.

The new constructor parameter is optional and defaults to null. The remote configuration code builds offers with positional arguments, so its call keeps compiling and produces offers with no schedule. In IsEligible a null schedule skips the new check entirely, which is what keeps existing offers as they are. Reading dates out of the remote configuration is a separate step that has to happen there before anyone can set a schedule remotely.

The boundaries need a firm rule. I make the start inclusive and the end exclusive, so one promotion ending at midnight on the tenth and another starting at that same midnight never overlap and leave no gap between them. It also fits how people write a range that stops at the beginning of a day. If the end is not after the start, no moment can satisfy both comparisons and the schedule is never open. I document that instead of throwing, because one badly configured offer should probably not stop the others from being loaded.

Time zones are the other trap. A DateTime can be local, UTC or unspecified, and comparing two values ignores the kind altogether. ToUniversalTime also treats an unspecified value as local, so a date parsed from plain text would shift by the device's offset. The schedule therefore normalises everything it receives: unspecified values are taken to be UTC already, and local ones are converted. The time passed to IsOpen goes through the same step, so the weekday is always the UTC weekday, whatever the player's clock setting.

Take an offer meant for the weekends between 1 June 2024 and 10 June 2024, with a matching trigger and valid conditions. At noon on Wednesday 5 June, the present lines pass the trigger check, pass the conditions check and go on to the VIP rule, because nothing there knows about the dates. With the new lines, the time is after the start and before the end, but Wednesday is not among the days, so IsOpen gives false and IsEligible returns false.

At noon on Saturday 8 June the same offer is inside both dates and on a listed day, so IsOpen gives true and evaluation continues to the conditions just as it does now. At exactly 00:00 UTC on 10 June the end comparison already rejects it, before the weekday is looked at. An offer with no schedule goes from the trigger to the conditions on all three dates, in the same order as at present.

I put the check after the trigger and before the conditions. Validating a trigger might do more than answer a question, and that has to be looked up in the trigger types; keeping it first means every call of IsEligible asks the trigger exactly as often as today. Conditions are skipped for a closed offer, which saves work that cannot change the answer. An offer without a schedule still has both evaluated in their present order.

The list of weekdays deserves some care. Null and empty both mean every day, since an offer with no permitted day would be pointless and a missing setting is the likelier reason for an empty list. I copy the list in the constructor, so that a loader reusing one list for several offers cannot alter a schedule it has already built.

The schedule limits when an offer is picked, not what happens afterwards. The purchase screen and the spin result code both work out the end of a special deal by adding Duration in minutes to the current time, so a deal picked ten minutes before its schedule ends may run past that end. I leave it that way, because cutting short a countdown the player has already been promised would be a different decision. The comment on the new type says so plainly.

LastActiveOffer raises a similar question. Its documented behaviour is to keep its previous value when nothing matches, and the purchase package code checks whether it is null. If I cleared it when a schedule closes, a player with a dialog still open could find the deal treated differently halfway through buying. I keep the value and extend the comment on GetActiveOffer to say that it may refer to an offer whose schedule has closed since, because that is a state the new feature makes possible.

Tests should pin the edges of IsOpen with fixed times: the exact start is open, the exact end is closed, a missing start or end does not limit, and an unspecified time counts as UTC. They should also cover a weekday outside the list, an empty list and an inverted range. At the manager level, two offers with the same trigger type are enough: when the first has a schedule that ended in the past, GetActiveOffer should return the second, and an offer built without a schedule should be chosen as before.

@@ -3,8 +3,9 @@
  * an offer's settings and stores the time it was last seen in the current user's Dates map.
  * SpecialOfferManager is a lazily created singleton whose list is filled through AddOffer.
  * GetActiveOffer walks that list in insertion order and returns the first offer whose trigger has
- * the requested type and which passes IsEligible's trigger, condition, VIP discount and cooldown
- * checks.
+ * the requested type and which passes IsEligible's trigger, schedule, condition, VIP discount and
+ * cooldown checks. SpecialOfferSchedule is the optional calendar limit an offer can carry: a start,
+ * an end and a set of weekdays, all judged in UTC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,82 @@
 using Parse;
 using Assets.SlotMachineLogic;
 using Engine;
+
+/// <summary>
+/// Limits the calendar time in which an offer may be picked. Every part is optional, and a part
+/// that is left out limits nothing. Only the picking is limited: an offer that was picked while
+/// the schedule was open keeps its full Duration, even if that runs past the end.
+/// </summary>
+public class SpecialOfferSchedule
+{
+    /// <summary>
+    /// A null or empty list of days means every day. An end that is not after the start gives a
+    /// schedule that is never open. Times of unspecified kind are taken to be UTC.
+    /// </summary>
+    public SpecialOfferSchedule(DateTime? startsAt, DateTime? endsAt, List<DayOfWeek> days)
+    {
+        if (startsAt.HasValue)
+        {
+            this.StartsAt = ToUtc(startsAt.Value);
+        }
+
+        if (endsAt.HasValue)
+        {
+            this.EndsAt = ToUtc(endsAt.Value);
+        }
+
+        // Copied, so a caller that goes on using its list does not alter this schedule.
+        this.Days = days == null ? new List<DayOfWeek>() : new List<DayOfWeek>(days);
+    }
+
+    public DateTime? StartsAt
+    {
+        get;
+        private set;
+    }
+
+    public DateTime? EndsAt
+    {
+        get;
+        private set;
+    }
+
+    public List<DayOfWeek> Days
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so a schedule that ends at the moment another
+    /// one starts neither overlaps it nor leaves a gap.
+    /// </summary>
+    public bool IsOpen(DateTime time)
+    {
+        DateTime utcTime = ToUtc(time);
+
+        if (StartsAt.HasValue && utcTime < StartsAt.Value)
+            return false;
+
+        if (EndsAt.HasValue && utcTime >= EndsAt.Value)
+            return false;
+
+        // This is the weekday in UTC, which can differ from the one on the player's device.
+        return Days.Count == 0 || Days.Contains(utcTime.DayOfWeek);
+    }
+
+    // ToUniversalTime treats an unspecified kind as local time, which would shift a date that was
+    // parsed from plain text by the offset of the device.
+    private static DateTime ToUtc(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        return time.ToUniversalTime();
+    }
+}
 
 public class SpecialOffer
 {
@@ -30,7 +107,8 @@
                         bool ignoreVipLogic,
 						TimeSpan cooldown,
 						int duration,
-                        int offerVersion
+                        int offerVersion,
+                        SpecialOfferSchedule schedule = null
 	)
     {
         this.Key = key;
@@ -47,6 +125,7 @@
 		this.Cooldown = cooldown;
 		this.Duration = duration;
         this.OfferVersion = offerVersion;
+        this.Schedule = schedule;
     }
 
     public string Key { 
@@ -92,6 +171,15 @@
     }
 
     public int OfferVersion { get; set; }
+
+    /// <summary>
+    /// The calendar time in which this offer may be picked. Null means at any time.
+    /// </summary>
+    public SpecialOfferSchedule Schedule
+    {
+        get;
+        private set;
+    }
 
     public int Duration { get; set; }
 
@@ -154,8 +242,9 @@
 
     /// <summary>
     /// Only offers whose Trigger is a T are checked and the first eligible one wins, so the order
-    /// of AddOffer calls sets priority. When nothing matches, null is returned and LastActiveOffer
-    /// keeps its previous value.
+    /// of AddOffer calls sets priority. An offer whose schedule is closed is not eligible, so a later
+    /// one of the same trigger type can win. When nothing matches, null is returned and
+    /// LastActiveOffer keeps its previous value, even if that offer's schedule has closed since.
     /// </summary>
     public SpecialOffer GetActiveOffer<T,U>(U triggerParams) where T : Trigger where U : TriggerParams
     {
@@ -182,6 +271,10 @@
     public bool IsEligible(SpecialOffer offer, TriggerParams triggerParams)
     {
         if (!offer.Trigger.IsValid(triggerParams))
+            return false;
+
+        // An offer without a schedule is open at any time.
+        if (offer.Schedule != null && !offer.Schedule.IsOpen(DateTime.UtcNow))
             return false;
 
         if (!Condition.AreConditionsValid(offer.Conditions))
